An image pointer holds a content element and a position among that element's paragraph elements. When elements are inserted, removed or moved ahead of the image, the position goes stale, and the type only lets callers set a new absolute number they worked out themselves. We want a pointer to be able to follow such a change and still address the same image. Changes to another content element must leave it alone, a removed image must be reported as null, and a negative index or count or a missing element must be rejected. Existing calls must behave as before.

The type pairs a content element pointer with parPos, and parPos only means something relative to the current list of paragraph elements. In ImageManipImpl the position goes straight into parElems.get and then into parElems.put, so it really is an index into that list. As soon as something ahead of the image is inserted or taken out, the same number selects a different element, and nothing in the value signals that.

What the type offers today is replacement. The setter for the position builds a new ManipImagePtr from whatever int it receives, so a caller holding a pointer across a paragraph change has to work out the new index itself. That arithmetic is short but easy to get wrong by one, particularly at the boundary where the change happens exactly at the image. It belongs with the value that owns the index, because every holder of such a pointer faces the same question.

Three operations cover the ways an element list changes without its elements being rewritten: a run inserted, a run removed, and one element moved. I add afterInsert, afterRemove and afterMove, each taking the pointer of the content element that changed plus plain indices. I pass the content element because a pointer into another element must not shift; leaving that test to callers would invite exactly the mistake this is meant to prevent.

A single shift-by-delta method would be smaller, but it only adds two numbers, and the caller would still have to decide whether the shift applies and with which sign. A single general replace operation covering removal and insertion together is tempting too, yet it cannot express that the image itself has travelled to a new index. Separate operations let each call state what happened to the paragraph.

For an insert, the boundary is the interesting part. Inserting at index 5 when the image is at 5 puts the new elements in front of it, so the image moves back; the test for staying put is therefore parPos < pos and not parPos <= pos. Take a pointer at 5 and two elements inserted at 3. Today the pointer still says 5, which is now the element that used to be at 3 after the shift. With the new method the result is at 7, where the image is.

For a removal there are three outcomes. An image before the removed run stays, one after it moves forward by the count, and one inside it no longer exists. With the pointer at 5, removing two elements from 3 gives 5 - 3 = 2, which is not less than 2, so the image survives and lands on 3. Removing two from 4 gives 5 - 4 = 1, which is less than 2, so the image was among the removed ones and the answer is null.

I choose null for the vanished image over an exception, because deleting a range that contains the image is an ordinary event and not a misuse. Returning the old position or clamping to pos would be worse: both produce a pointer that looks valid and addresses a neighbour. The cost is that a caller of afterRemove has to check its result, and the summary on the method says so plainly.

A move needs its index convention pinned down. I define newPos as the element's index once the move is complete, which is the same as its insertion index after it has been taken out. If the moved element is the image, the result is simply newPos. Otherwise I close the gap at oldPos and then open one at newPos. For an image at 5, moving an element from 1 to 6 gives 4, and moving one from 7 to 2 gives 6. Moving the image itself from 5 to 2 gives 2.

I could build the move out of the removal and insertion methods, but then a null in the middle would mean that the image is the moved element, and intermediate pointers would be created for nothing. Doing it on a local int is clearer. It also lets a move that cancels out, such as 2 to 4 with the image at 5, end on 5 again and return the receiver. The small movedTo helper gives all three methods that property, so a caller can tell cheaply that nothing changed.

Arguments are checked before the content element is compared, so a bad call fails even when the pointer would not have shifted. The checks go through SchemaException.ensure, as the setter for the content element already does for its pointer. Extreme values need some care as well. Both subtractions happen only once parPos is known to be at least pos, which is not negative, so they cannot overflow. An insertion that would push the position past int.MaxValue is rejected, so it cannot wrap to a negative index.

The factory accepts any int as a position, and I leave that as it is, since tightening it could break a caller. A negative position needs no special branch: every index passed to the new methods must be at least 0, so a negative parPos always lies before the change and the receiver comes back. I add a line to the factory's summary to record that, and a short summary on the field saying what it indexes.

Matching the content element calls for the comparison that eqContElemPtr performs today, so I put it into isIn and let eqContElemPtr call it. The current expression also has a branch for two null pointers. The header states that the factory and setters require a non-null pointer, so that branch has nothing to handle; a null argument still yields false and two present pointers are still compared with eq. Equality results stay the same, and isIn is useful to callers in its own right.

Tests should fix the boundaries more than the middle. For an insert I want positions just before, at and just after the image; for a removal, a run that ends right before it, one that starts on it, and a count of 0. Moves need both directions across the image, the image itself, and a move that cancels out, checked for the same instance. One case with a different content element should return the receiver, and negative arguments should be rejected. ImageManipImpl can probably adopt these methods wherever it holds a pointer across a paragraph change, but that is separate work.

@@ -3,6 +3,8 @@
  * create and both setters require a non-null pointer and return new instances, and they never
  * alter the receiver. Equality compares the pointer and then parPos, and the hash code mixes the
  * same two fields and is cached after the first call.
+ * afterInsert, afterRemove and afterMove follow a change of the paragraph elements that parPos
+ * indexes. They return the receiver itself when its position stays the same.
  */
 using genrap.reportschema.selAndPtrs;
 using java.lang;
@@ -22,6 +24,9 @@
 
 		private readonly RSContentElemPtr contElemPtr;
 
+		/// <summary>
+		/// Index of the image among the paragraph elements of contElemPtr.
+		/// </summary>
 		private readonly int parPos;
 
 		private const int TYPE_HASH = -2102716780;
@@ -35,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Only the pointer is checked, so parPos may be any int.
+		/// Only the pointer is checked, so parPos may be any int. A negative one lies before every
+		/// element, so afterInsert, afterRemove and afterMove never shift it.
 		/// </summary>
 		public static ManipImagePtr create(RSContentElemPtr contElemPtr, int parPos)
 		{
@@ -54,6 +60,15 @@
 			return parPos;
 		}
 
+		/// <summary>
+		/// Tells whether this pointer leads into the given content element. The pointers are compared
+		/// with eq, and a null argument gives false.
+		/// </summary>
+		public virtual bool isIn(RSContentElemPtr contElemPtr)
+		{
+			return contElemPtr != null && this.contElemPtr.eq(contElemPtr);
+		}
+
 		public virtual ManipImagePtr setContElemPtr(RSContentElemPtr contElemPtr)
 		{
 			SchemaException.ensure(contElemPtr != null);
@@ -66,6 +81,76 @@
 			return new ManipImagePtr(contElemPtr, parPos);
 		}
 
+		/// <summary>
+		/// Follows the insertion of count elements at index pos of the given content element. An
+		/// insertion at parPos itself pushes the image back.
+		/// </summary>
+		public virtual ManipImagePtr afterInsert(RSContentElemPtr changedPtr, int pos, int count)
+		{
+			ensureChange(changedPtr, pos, count);
+			if (!isIn(changedPtr) || parPos < pos)
+			{
+				return this;
+			}
+
+			SchemaException.ensure(count <= int.MaxValue - parPos);
+			return movedTo(parPos + count);
+		}
+
+		/// <summary>
+		/// Follows the removal of count elements from index pos of the given content element. Gives
+		/// null when the image is among the removed elements.
+		/// </summary>
+		public virtual ManipImagePtr afterRemove(RSContentElemPtr changedPtr, int pos, int count)
+		{
+			ensureChange(changedPtr, pos, count);
+			if (!isIn(changedPtr) || parPos < pos)
+			{
+				return this;
+			}
+
+			if (parPos - pos < count)
+			{
+				return null;
+			}
+
+			return movedTo(parPos - count);
+		}
+
+		/// <summary>
+		/// Follows the move of one element inside the given content element. newPos is the index of
+		/// that element once the move is complete.
+		/// </summary>
+		public virtual ManipImagePtr afterMove(RSContentElemPtr changedPtr, int oldPos, int newPos)
+		{
+			ensureChange(changedPtr, oldPos, 1);
+			SchemaException.ensure(newPos >= 0);
+			if (!isIn(changedPtr))
+			{
+				return this;
+			}
+
+			if (parPos == oldPos)
+			{
+				return movedTo(newPos);
+			}
+
+			int p = parPos > oldPos ? parPos - 1 : parPos;
+			return movedTo(p >= newPos ? p + 1 : p);
+		}
+
+		private ManipImagePtr movedTo(int newPos)
+		{
+			return newPos == parPos ? this : setParPos(newPos);
+		}
+
+		private static void ensureChange(RSContentElemPtr changedPtr, int pos, int count)
+		{
+			SchemaException.ensure(changedPtr != null);
+			SchemaException.ensure(pos >= 0);
+			SchemaException.ensure(count >= 0);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is ManipImagePtr && eq((ManipImagePtr)obj);
@@ -92,9 +177,7 @@
 
 		private static bool eqContElemPtr(ManipImagePtr o1, ManipImagePtr o2)
 		{
-			RSContentElemPtr v1 = o1.getContElemPtr();
-			RSContentElemPtr v2 = o2.getContElemPtr();
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+			return o1.isIn(o2.getContElemPtr());
 		}
 
 		private static bool eqParPos(ManipImagePtr o1, ManipImagePtr o2)
